The play scene fakes Unity's loading so that every component has its serialized strings, arrays and lists set rather than null. Only components inside the scene object get this treatment, though. The prefabs the scene names (the heat slot, the crew-hire, contact and quest slots, the side panel's perk pieces, the sector and player tiles), the FX pool object and the ship screen's equipment slot keep those fields null. So do all the copies instantiated from them. A real prefab asset never has these fields null. Fill them the same way, and add a test that pins this down.

`Scene1.Serialized(MonoBehaviour)` mimics what Unity does when it loads a component. It walks the type chain up to `MonoBehaviour` and looks at public or `[SerializeField]` fields that are null. Strings become "", arrays become zero-length arrays, and `List<T>` becomes an empty list. In `Scene()` it is called once, over `scene.GetComponentsInChildren<MonoBehaviour>(true)`, just before `scene.SetActive(true)`. That covers everything parented under the "Scene" object, inactive panels included.

The prefabs the scene refers to are deliberately not under that object. `Template` builds each one at the root, deactivates it and marks it `DontDestroyOnLoad`, as an asset would be. `heatSlot` is made at the root too and marked `DontDestroyOnLoad`, but it is left active. `Start` builds the FX object alone for the pools, and `ShipScreen` builds `info.equipmentSlot` alone as well. They sit outside the "Scene" object, so the scene-wide pass never reaches them. When `DockingUI` fills its lists from `crewHireSlot`, or `GalaxyMap` lays out `sectorTile`s, `Instantiate` copies the template's field values. Any serialized string, array or list that a real prefab would carry as "" or empty therefore reaches every copy as null. Take a public string field on `CrewHireSlot`. Today each hire slot copy holds null there. In Unity, and after this fix, it holds "". The same goes for a `List<T>` field: null now, an empty list with Count 0 afterwards.

I want a way to apply the pass to a whole hierarchy, so I am adding a public `Serialized(GameObject)` overload. It runs the existing per-component fill over `GetComponentsInChildren<MonoBehaviour>(true)`. The call in `Scene()` becomes `Serialized(scene)`, which behaves exactly as before. Right after it the same overload runs over each prefab `Scene()` has in hand: `heatSlot`, the three docking slots, `side.sidePanelPerk`, `side.perkGO`, `galaxyMap.sectorTile` and `galaxyMap.playerTile`. All of them are still reachable through local variables at that point. The overload is public because other tests build their own templates with `Template` and add components afterwards. Those callers can now fill them too, though I leave their files alone.

The alternative the code suggests is to fill inside `Template` itself. That fails because the callers that give a template its own component add it after `Template` returns. Both `docking.crewHireSlot.AddComponent<CrewHireSlot>()` and the `PerkControl` on `perkGO` follow this pattern, so a fill inside `Template` would only catch the child `Text`/`Image` components. Filling where the template is complete is the only place that covers its real component.

Timing matters for how faithful this is. The templates from `Template` are inactive, so their components never wake. Filling them before `scene.SetActive(true)` and before any frame runs gives exactly an asset's state. `heatSlot` is active, so its `ColorBlink` has already run `Awake` at `AddComponent`. The FX object's `FXControl` also wakes, because it is added before `fx.SetActive(false)`. I do not reorder either of them to stop those wakes. That would change which `Awake`s run and is a separate question. The fill only touches fields that are still null, so nothing those `Awake`s set is overwritten. What matters is that copies made later inherit filled fields. For FX I call `Serialized(fx)` right after it is deactivated, before `gm.objPool` is built from it.

In `ShipScreen`, the Make call adds `Text` and `Image` components under `ShipInfo`, and `ColorLerpAnimated` goes onto `BtnCrew/Image`. `ShipInfo` starts inactive in the scene, so these probably have not woken before `info.Open(0)`. A `Serialized(inv.gameObject)` call placed before `Open` therefore fills them before they wake. Components already filled in `Scene()` are not disturbed, because only nulls are touched. `info.equipmentSlot` is active, so its `EquipmentSlot` has woken, but it also gets a fill before `Open(0)` makes the copies.

I considered edge cases. Object references are untouched as before, so none of the scene's wiring changes. Templates that share child `Text` components are simply filled like the scene's texts already are. An array type the fill cannot build would already fail in the scene pass, so the fill adds no new failure mode for component types the scene itself uses. Running the fill twice over the same component is harmless, because the second pass finds nothing null.

The test starts a game with `Scene1.Start(1)` and collects the prefabs the running scene names. It reaches the docking slots through the `MainCanvas` tag, and the galaxy map through the canvas's parent with `Transform.Find`, which also finds inactive objects. `heatSlotObject` comes from `PlayerUIControl`, and the FX template from `GameManager.instance.objPool[0].objToSpawn`. For every `MonoBehaviour` in each of them, inactive ones included, it applies the same field selection the fill uses: public or `[SerializeField]`, and of string, array or `List<T>` type. It asserts each such field is non-null, with the prefab, type and field named in the message so a failure points at the culprit. It ends, as the other tests do, with no exceptions recorded by the player loop.

Callers see no change in anything they pass or receive. `Start`, `Scene`, `ShipScreen`, `Template`, `Install` and `Dock` keep their signatures and results, except that prefab fields are now filled. The only new public surface is the `GameObject` overload.

@@ -28,6 +28,13 @@
                 }
     }
 
+    // a scene's or a prefab's components, inactive ones included, as Unity loads them: each one filled as above. The
+    // prefabs the scene names sit outside it, so they are filled on their own once their components are on.
+    public static void Serialized(GameObject go)
+    {
+        foreach (MonoBehaviour m in go.GetComponentsInChildren<MonoBehaviour>(true)) Serialized(m);
+    }
+
     // a prefab that the scene names in a field: a template kept aside, as an asset is
     public static GameObject Template(string name, string paths)
     {
@@ -54,6 +61,9 @@
         Object.DontDestroyOnLoad(info.equipmentSlot);                               // a prefab: active, so a copy wakes before ShipInfo parents it
         info.equipmentSlot.transform.Find("Button").gameObject.AddComponent<Button>();
         info.equipmentSlot.AddComponent<EquipmentSlot>();
+        // The window's new parts and the slot prefab are filled before Open copies the slot into the screen.
+        Serialized(inv.gameObject);
+        Serialized(info.equipmentSlot);
         info.Open(0);                                                               // the ship screen
         info.SwitchGearMode(1);                                                     // its equipment tab
         return info;
@@ -103,6 +113,7 @@
         fx.AddComponent<ParticleSystem>(); fx.AddComponent<FXControl>();
         // An inactive template kept across loads: the pools copy it, and only the copies wake.
         fx.SetActive(false);
+        Serialized(fx);                                               // filled before the pools copy it
         Object.DontDestroyOnLoad(fx);
         // There are ten pools, one per ObjectType value 0 to 9, and all of them spawn the same FX
         // template.
@@ -253,7 +264,12 @@
         player.AddComponent<SpaceShip>();
         // Inactive components are included (true), so every component has its lists and strings
         // filled before activation, as Unity loads them.
-        foreach (MonoBehaviour m in scene.GetComponentsInChildren<MonoBehaviour>(true)) Serialized(m);
+        Serialized(scene);
+        // The prefabs the scene names are kept outside it, as assets are, and loaded the same way, so the copies
+        // made from them take filled fields.
+        foreach (GameObject prefab in new[] { heatSlot, docking.crewHireSlot, docking.contactSlot, docking.stationQuestSlot,
+            side.sidePanelPerk, side.perkGO, galaxyMap.sectorTile, galaxyMap.playerTile })
+            Serialized(prefab);
         // Everything built above wakes here at once.
         scene.SetActive(true);
         gm.Player = player;                                           // as its SetupGame finds them (the sector's contents are not spawned here)
@@ -317,4 +333,25 @@
             inv.transform.Find("ShipInfo/Equipments/BtnRemove").gameObject.activeSelf);   // what can be taken out offers its button
         Assert.Empty(PlayerLoop.exceptions);
     }
+
+    [Fact]
+    public void ThePrefabsTheSceneNamesHoldTheirSerializedListsArraysAndStrings()
+    {
+        Scene1.Start(1);
+        Transform canvas = GameObject.FindGameObjectWithTag("MainCanvas").transform;
+        DockingUI docking = canvas.Find("StationDocking").GetComponent<DockingUI>();
+        SidePanelControl side = canvas.Find("SidePanel").GetComponent<SidePanelControl>();
+        GalaxyMap galaxyMap = canvas.parent.Find("GalaxyMap").GetComponent<GalaxyMap>();
+        GameObject[] prefabs = { canvas.Find("PlayerUI").GetComponent<PlayerUIControl>().heatSlotObject, docking.crewHireSlot, docking.contactSlot,
+            docking.stationQuestSlot, side.sidePanelPerk, side.perkGO, galaxyMap.sectorTile, galaxyMap.playerTile, GameManager.instance.objPool[0].objToSpawn };
+        // The fields Unity never leaves null: public or [SerializeField], of string, array or List<T>.
+        foreach (GameObject prefab in prefabs)
+            foreach (MonoBehaviour m in prefab.GetComponentsInChildren<MonoBehaviour>(true))
+                for (System.Type t = m.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+                    foreach (var f in t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
+                        if ((f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && (f.FieldType == typeof(string) || f.FieldType.IsArray ||
+                            (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))))
+                            Assert.True(f.GetValue(m) != null, prefab.name + ": " + t.Name + "." + f.Name);
+        Assert.Empty(PlayerLoop.exceptions);
+    }
 }
